When a localized documentation file covers only part of an assembly, members missing from it show no documentation at all, even if the neutral file describes them. Lookups should fall back to the less specific cultures for such members, so that partial translations do not hide existing text.

FindDocByCRef tries the cref and a set of rewritten forms for one requested culture, and when none of them matches it goes straight to return null. Its summary says the same: null when no table is found or nothing matches. Choosing a culture is therefore all or nothing. Once a table for that culture is in use, a member it lacks is reported as undocumented, although a more general culture may have a description. Namespace.cs calls the one-argument overload and stores the answer, so the gap reaches whatever displays the text.

I put the fallback at the point where the method gives up: if the culture is not the invariant one, the same lookup runs again with cultureInfo.Parent. Merging the tables of all cultures up front would also work, but it would load files that most lookups never need and blur which culture a text came from. Repeating the whole method keeps every rewritten form available at each level. It also means that a rewritten match in the requested culture still wins over an exact match in a parent, so every lookup that finds text today returns the same text.

Take a de-DE file without "M:N.T.G" and an invariant file that has it. Asking for that cref in de-DE gives null at present. With the change the lookup continues with de, then with the invariant culture, and returns the invariant text. A cref that no file knows still ends in null, because the invariant culture does not go any further. I compare with Equals and not by reference, so a separately constructed invariant culture also stops the chain.

The nested call takes the same lock on the same thread, which is safe because the lock is reentrant. A parent step may search a table that has already been tried, which costs a few hash lookups and only on a miss. If no invariant file is registered, the last step probably settles for any registered culture, so text in another language can appear; that still has to be checked against GetRootNode. Tests should pin down the partial de-DE case, a member present in both files returning the German text, and an unknown cref returning null. The summary needs to describe the new order.

@@ -1134,7 +1134,10 @@
 			/// Tries the exact cref first, then variants, each tried only when it differs from the
 			/// cref: ")" rewritten as ",)", "*" and "^" removed, "@" removed, and for fields a
 			/// matching property. For example, "M:N.T.F(System.Int32)" is next tried as
-			/// "M:N.T.F(System.Int32,)". Returns null when no table is found or nothing matches.
+			/// "M:N.T.F(System.Int32,)". When nothing matches for the given culture, the same steps
+			/// are repeated for its parent cultures, ending with the invariant culture, so a partly
+			/// translated file does not hide text that a more general file has. Returns null when
+			/// none of these cultures yields a match.
 			/// </summary>
 			public string FindDocByCRef(string cref,System.Globalization.CultureInfo cultureInfo)
 			{
@@ -1227,6 +1230,16 @@
 							}
 						}
 					}
+
+					// The table used for this culture may cover only some of the members, so the
+					// less specific cultures are asked before giving up. InvariantCulture is the
+					// end of the chain.
+					if(!cultureInfo.Equals(System.Globalization.CultureInfo.InvariantCulture))
+					{
+						System.Globalization.CultureInfo parentCulture=cultureInfo.Parent;
+						if(parentCulture!=null)
+							return this.FindDocByCRef(cref,parentCulture);
+					}
 					return null;
 				}
 			}
